Qualified names are joined unevenly when harvesting. The ASCII byte scan turns "Ns::Name" into "Ns__Name", but only for one pair at a time: "A::B::C" never gives "A__B__C". The UTF-16 scan and the XML harvester never join at all. A UTF-16 "Ns::Name" yields only "Name", and an attribute value "Ns::Name" yields only "Ns" and "Name". Schema names built from deeper namespaces therefore stay unresolved. All three harvesters should produce the same "__" forms for chains of any reasonable depth. Callers will see higher counts from HarvestStrings and HarvestFromXml.

ScanAscii already recognises qualified names, but only as pairs. It remembers one prefix, the body range of the last run that had letters, in prefixStart and prefixEnd. When the next run starts exactly two bytes after prefixEnd and those two bytes are "::", it copies prefix, "__" and the new body into scratch. It adds the result if combined is at most maximumLength. The new run then becomes the prefix. For "CFoo::Bar::Baz" with minLength 3, the candidates today are "CFoo", "Bar", "CFoo__Bar", "Baz" and "Bar__Baz". The fully qualified "CFoo__Bar__Baz" never appears, because the scanner forgets everything before the last segment.

ScanUtf16 has no notion of "::" at all. Each run of word bytes with a zero high byte is narrowed into ascii. It is added if it was not truncated and count reaches Math.Max(minLength, 4), and the run is then forgotten. For the UTF-16LE bytes of "Ns::Name", phase 0 finds "Ns" with count 2, which is too short. It steps over the two colon pairs, because their high byte is 0 but ':' is not a word byte. It then adds "Name". The joined name is lost, although wide strings in executables are exactly where such names sit.

AddTokens, which HarvestFromXml uses for attribute values, text, CDATA and the malformed-XML fallback, splits on non-word characters. It keeps tokens of 2 to MaxNameLength characters after leading digits. An attribute value "Ns::Name" gives "Ns" and "Name" and nothing joined. The three harvesters therefore disagree on the same input, and none of them handles more than two levels.

I want one notion of a qualified chain shared by all three. A chain is a short list of body ranges, oldest first, where each segment starts right after a "::" that follows the previous segment. Whenever a segment extends the chain, every join that ends at the newest segment is emitted. For A, B, C that is "B__C" and then "A__B__C". This keeps every pairwise join the ASCII scan makes today, in the same order right after the run itself, and adds the longer tails after them. Emitting only the full chain would drop "Bar__Baz", which callers get today. Emitting every sub-range, not just the tails, would grow quadratically per segment and repeat joins already made when earlier segments arrived.

To bound the work and the stack, the chain keeps at most eight segments, MaxQualifiedDepth. When a ninth arrives, the oldest is dropped by shifting both spans down one slot. Span.CopyTo behaves correctly for overlapping source and destination. A very deep name still yields all its pairwise joins and every tail of up to eight segments. The join walk goes from the newest pair outward and keeps a running combined length. It stops as soon as the length passes MaxNameLength, since older segments only make it longer. So the 255-byte scratch buffers keep their current size, and the comment on MaxNameLength about stack use stays true. The new stack use is two eight-int spans per scanner and in AddTokens.

The byte scanners share one join routine that reads segments from data with a stride: 1 for ASCII and 2 for the low bytes of UTF-16LE. Segment ends minus starts, divided by the stride, is then the character count in both cases, and the same copy loop serves both. It feeds AddSpan, so joins go through the same Jenkins-hash dedupe in seen, and a join found in both encodings is added once. ScanUtf16 passes ascii as the join buffer. That works because ascii is not read again for the current run once the AddSpan check is done, and the next run overwrites ascii anyway. AddTokens works on strings, not bytes, so it gets a small string version of the same walk. That version builds each join with a StringBuilder, which Encoding's namespace already brings in.

In ScanAscii, adjacency stays exactly as today: the run's runStart must equal the last segment's end plus 2, and those two bytes must be ':'. The segment recorded is the body after leading digits, so "Foo::12Bar" still gives "Foo__Bar". A run that is digits only has bodyLength 0. Today it neither joins nor replaces the prefix, and I keep that by leaving the chain untouched. No later run can start two bytes after the chain's last segment, so the stale chain is simply replaced by the next run with letters. A body longer than 255 still joins nothing, because the first step of the walk already exceeds the limit.

In ScanUtf16 the separator is ':' 0 ':' 0, so a segment extends the chain when its runStart is four bytes past the last segment's end. Those four bytes sit strictly before runStart, which is below length, so the indexing is in range. I need the byte offset where the body begins after skipped digits, so I record bodyStart on the first non-digit unit. The segment end is the index where the run loop stops. A truncated run resets the chain, since its narrowed bytes are incomplete. A digits-only run leaves the chain alone, as in the ASCII scan. Each phase starts a fresh chain so nothing links across the even/odd passes. Segments in a join may be shorter than the four characters a standalone UTF-16 run needs: "Ns" must count for "Ns__Name" to exist. The join itself is always at least four characters.

With the new code, the ASCII bytes of "CFoo::Bar::Baz" at minLength 3 give "CFoo", "Bar", "CFoo__Bar", "Baz", "Bar__Baz" and then "CFoo__Bar__Baz". The UTF-16LE bytes of "Ns::Name" give "Name" and then "Ns__Name", where today they give only "Name". An attribute value type="Ns::Name" gives "Ns", "Name" and "Ns__Name" to HarvestFromXml, against "Ns" and "Name" today.

For AddTokens, a segment is any run with at least one character after leading digits, so a one-letter namespace still links. Adjacency is checked on the string with the same plus-2 rule and two ':' characters. Joins are capped at MaxNameLength like every other token. Each attribute value and text node is tokenised by its own call, so a chain never crosses nodes. The fallback over the whole malformed text gets the joins too, which is what I want there. AddIdentifier is left alone, because element and attribute local names cannot contain "::".

Callers notice only larger return values. The app passes an executable's bytes to HarvestStrings and XML text to HarvestFromXml. They receive counts that include the new joined names, and more names become resolvable through TryGetName. Nothing changes for LoadFile, AddNames, SchemaHash or SaveFile, and every existing candidate is still produced in its old relative position unless a new join with the same hash comes before it.

Several comments need mending: the file header should mention the joining, and the HarvestFromXml summary should say tokens are joined. The ScanAscii summary and its worked example describe only the pair case. The ScanUtf16 summary should say it now handles "::". The ASCII comment about the prefix goes away along with prefixStart and prefixEnd.

Tests should pin down the following. The full candidate list for "CFoo::Bar::Baz" in ASCII, in order. "Ns::Name" in UTF-16LE at both even and odd offsets. A chain of ten segments, which must still produce the last pairwise join and a tail of eight but not nine. A chain whose full join would pass 255, which must still produce its short tails. "Foo::12::Bar", which must produce no join. A truncated UTF-16 run followed by "::X", which must not join. XML attribute and text values with "::". And the dedupe when the same qualified name appears in both encodings.

@@ -4,7 +4,9 @@
  * scans. Every adder feeds Internal.NameStore.AddRange and returns its count. Lookups and the
  * adders call EnsureBuiltInNamesLoaded first, so the built-ins are in the store before other
  * names. SaveFile merges HashNames.Shared's saved list with the store's names. The byte scanners
- * dedupe their candidates by the Jenkins hash of the bytes before they create strings.
+ * dedupe their candidates by the Jenkins hash of the bytes before they create strings. All three
+ * harvesters (ASCII, UTF-16 and XML tokens) join "::"-qualified names such as "A::B::C" into "__"
+ * forms ("A__B", "B__C", "A__B__C") besides the plain segments.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,12 @@
     /// both scanners, so raising it raises stack use.
     /// </summary>
     private const int MaxNameLength = 255;
+
+    /// <summary>
+    /// Most "::"-separated segments a harvester keeps for one qualified name. A deeper name keeps
+    /// only its newest segments, so its pairwise joins are still made.
+    /// </summary>
+    private const int MaxQualifiedDepth = 8;
 
     /// <summary>
     /// Volatile so that the unlocked fast-path read sees the write made under the lock.
@@ -123,8 +131,9 @@
 
     /// <summary>
     /// Collects element and attribute local names of 1 to 255 characters, and word tokens from
-    /// attribute values, text and CDATA. Tokens gathered before a parse error stay in found, which
-    /// the fallback also fills.
+    /// attribute values, text and CDATA. Qualified tokens such as "Ns::Name" also give their "__"
+    /// joins ("Ns__Name"). Tokens gathered before a parse error stay in found, which the fallback
+    /// also fills.
     /// </summary>
     public static int HarvestFromXml(string xmlText)
     {
@@ -202,8 +211,9 @@
     private static bool IsDigit(byte b) => b is >= (byte)'0' and <= (byte)'9';
 
     /// <summary>
-    /// Scan for ASCII identifier runs, skipping leading digits. Also joins
-    /// "Ns::Name" into a second candidate "Ns__Name".
+    /// Scan for ASCII identifier runs, skipping leading digits. Qualified names also give every
+    /// joined tail as a candidate, with "::" turned into "__": "Ns::Name" adds "Ns__Name", and
+    /// "A::B::C" adds "A__B", "B__C" and "A__B__C".
     /// </summary>
     private static void ScanAscii(
         ReadOnlySpan<byte> data,
@@ -215,7 +225,10 @@
         const int maximumLength = MaxNameLength;
 
         int index = 0, length = data.Length;
-        int prefixStart = -1, prefixEnd = -1;
+        // Body ranges of the current qualified chain, oldest first.
+        Span<int> chainStarts = stackalloc int[MaxQualifiedDepth];
+        Span<int> chainEnds = stackalloc int[MaxQualifiedDepth];
+        int chainCount = 0;
         Span<byte> scratch = stackalloc byte[maximumLength];
         while (index < length)
         {
@@ -238,35 +251,28 @@
             if (bodyLength >= minLength && bodyLength <= maximumLength)
                 AddSpan(data[digits..runEnd], seen, found);
 
-            // For "Foo::Bar", the run "Bar" starts two bytes after the prefix "Foo", with "::"
-            // between them. combined is 3 + 2 + 3 = 8, and "Foo__Bar" is added along with "Foo"
-            // and "Bar".
-            if (prefixEnd >= 0 && runStart == prefixEnd + 2 &&
-                data[prefixEnd] == ':' && data[prefixEnd + 1] == ':' && bodyLength > 0)
-            {
-                int combined = (prefixEnd - prefixStart) + 2 + bodyLength;
-                if (combined <= maximumLength)
-                {
-                    var buffer = scratch[..combined];
-                    data[prefixStart..prefixEnd].CopyTo(buffer);
-                    buffer[prefixEnd - prefixStart] = (byte)'_';
-                    buffer[prefixEnd - prefixStart + 1] = (byte)'_';
-                    data[digits..runEnd].CopyTo(buffer[(prefixEnd - prefixStart + 2)..]);
-                    AddSpan(buffer, seen, found);
-                }
-            }
-
+            // A run whose body is all digits leaves the chain alone. No later run can start two
+            // bytes after the chain's last segment, so such a chain is replaced by the next named
+            // run.
             if (bodyLength > 0)
             {
-                prefixStart = digits;
-                prefixEnd = runEnd;
+                // For "Foo::Bar", the run "Bar" starts two bytes after the segment "Foo", with "::"
+                // between them, so it extends the chain. "Foo__Bar" is added along with "Foo" and
+                // "Bar", and a following "::Baz" adds "Bar__Baz" and then "Foo__Bar__Baz".
+                int last = chainCount - 1;
+                bool extends = chainCount > 0 && runStart == chainEnds[last] + 2 &&
+                    data[chainEnds[last]] == ':' && data[chainEnds[last] + 1] == ':';
+                chainCount = PushSegment(chainStarts, chainEnds, chainCount, extends, digits, runEnd);
+                if (chainCount > 1)
+                    AddQualifiedJoins(data, 1, chainStarts[..chainCount], chainEnds[..chainCount], scratch, seen, found);
             }
         }
     }
 
     /// <summary>
     /// Scan for UTF-16LE identifier runs (ASCII letters at even offsets).
-    /// Skips runs glued to an ASCII word byte.
+    /// Skips runs glued to an ASCII word byte. Runs separated by a UTF-16 "::" form qualified
+    /// chains, joined with "__" as in the ASCII scan.
     /// </summary>
     private static void ScanUtf16(
         ReadOnlySpan<byte> data,
@@ -280,10 +286,15 @@
         // The loop stops one byte early so that data[index + 1] is always in range.
         int length = data.Length - 1;
         Span<byte> ascii = stackalloc byte[maximumLength];
+        // Byte ranges of the current qualified chain, oldest first.
+        Span<int> chainStarts = stackalloc int[MaxQualifiedDepth];
+        Span<int> chainEnds = stackalloc int[MaxQualifiedDepth];
         // Phase 0 finds strings at even offsets and phase 1 finds them at odd offsets.
         for (int phase = 0; phase < 2; phase++)
         {
             int index = phase;
+            // A chain never carries over from one phase to the other.
+            int chainCount = 0;
             while (index < length)
             {
                 if (data[index + 1] != 0 || !IsWordByte(data[index]))
@@ -298,6 +309,9 @@
                     index += 2;
                     continue;
                 }
+                int runStart = index;
+                // The byte offset of the first character after leading digits.
+                int bodyStart = index;
                 int count = 0;
                 bool truncated = false;
                 while (index < length && data[index + 1] == 0 && IsWordByte(data[index]))
@@ -308,6 +322,7 @@
                         index += 2;
                         continue;
                     }
+                    if (count == 0) bodyStart = index;
                     if (count < maximumLength) ascii[count++] = b;
                     else truncated = true;
                     index += 2;
@@ -316,6 +331,26 @@
                 // minLength of 3 still needs 4 characters.
                 if (!truncated && count >= Math.Max(minLength, 4))
                     AddSpan(ascii[..count], seen, found);
+
+                // A truncated run breaks the chain, and a run of digits only leaves it alone, as in
+                // the ASCII scan. Segments of any length join, so "Ns::Name" gives "Ns__Name"
+                // although "Ns" alone is too short to be added.
+                if (truncated)
+                {
+                    chainCount = 0;
+                }
+                else if (count > 0)
+                {
+                    // In UTF-16LE the separator is ':' 0 ':' 0, so the next segment starts four
+                    // bytes after the last one ends.
+                    int last = chainCount - 1;
+                    bool extends = chainCount > 0 && runStart == chainEnds[last] + 4 &&
+                        IsUtf16Separator(data, chainEnds[last]);
+                    chainCount = PushSegment(chainStarts, chainEnds, chainCount, extends, bodyStart, index);
+                    // The run has been added already, so ascii doubles as the join buffer.
+                    if (chainCount > 1)
+                        AddQualifiedJoins(data, 2, chainStarts[..chainCount], chainEnds[..chainCount], ascii, seen, found);
+                }
             }
         }
     }
@@ -330,10 +365,72 @@
         found.Add(Encoding.ASCII.GetString(ascii));
     }
 
+    /// <summary>
+    /// Adds every join that ends at the newest segment of a qualified chain: for segments A, B, C it
+    /// adds "B__C" and then "A__B__C". Segments are byte ranges of text read every stride bytes, so
+    /// 1 reads ASCII and 2 reads the low bytes of UTF-16LE. A join longer than 255 ends the walk,
+    /// since older segments only make it longer.
+    /// </summary>
+    private static void AddQualifiedJoins(
+        ReadOnlySpan<byte> text,
+        int stride,
+        ReadOnlySpan<int> starts,
+        ReadOnlySpan<int> ends,
+        Span<byte> scratch,
+        HashSet<uint> seen,
+        List<string> found
+    )
+    {
+        int last = starts.Length - 1;
+        int combined = (ends[last] - starts[last]) / stride;
+        for (int first = last - 1; first >= 0; first--)
+        {
+            combined += 2 + (ends[first] - starts[first]) / stride;
+            if (combined > MaxNameLength) return;
+            int position = 0;
+            for (int segment = first; segment <= last; segment++)
+            {
+                if (segment > first)
+                {
+                    scratch[position++] = (byte)'_';
+                    scratch[position++] = (byte)'_';
+                }
+                for (int at = starts[segment]; at < ends[segment]; at += stride)
+                    scratch[position++] = text[at];
+            }
+            AddSpan(scratch[..position], seen, found);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new chain with the segment, or appends it to the current one, and returns the new
+    /// count. A full chain drops its oldest segment first, so the newest joins are still made.
+    /// </summary>
+    private static int PushSegment(Span<int> starts, Span<int> ends, int count, bool extends, int start, int end)
+    {
+        if (!extends) count = 0;
+        else if (count == starts.Length)
+        {
+            starts[1..].CopyTo(starts);
+            ends[1..].CopyTo(ends);
+            count--;
+        }
+        starts[count] = start;
+        ends[count] = end;
+        return count + 1;
+    }
+
+    private static bool IsUtf16Separator(ReadOnlySpan<byte> data, int at) =>
+        data[at] == (byte)':' && data[at + 1] == 0 && data[at + 2] == (byte)':' && data[at + 3] == 0;
+
     private static void AddTokens(HashSet<string> found, string? text)
     {
         if (string.IsNullOrEmpty(text)) return;
         int index = 0, length = text.Length;
+        // Body ranges of the current qualified chain, oldest first.
+        Span<int> chainStarts = stackalloc int[MaxQualifiedDepth];
+        Span<int> chainEnds = stackalloc int[MaxQualifiedDepth];
+        int chainCount = 0;
         while (index < length)
         {
             if (!IsWordChar(text[index]))
@@ -348,6 +445,18 @@
             // Needs at least 2 characters after leading digits: "9ab 42 c" yields only "ab".
             if (index - digits is >= 2 and <= MaxNameLength)
                 found.Add(text[digits..index]);
+
+            // "Ns::Name" also yields "Ns__Name", the same joins the byte scans make. A run of
+            // digits only leaves the chain alone.
+            if (index > digits)
+            {
+                int last = chainCount - 1;
+                bool extends = chainCount > 0 && runStart == chainEnds[last] + 2 &&
+                    text[chainEnds[last]] == ':' && text[chainEnds[last] + 1] == ':';
+                chainCount = PushSegment(chainStarts, chainEnds, chainCount, extends, digits, index);
+                if (chainCount > 1)
+                    AddQualifiedTokens(found, text, chainStarts[..chainCount], chainEnds[..chainCount]);
+            }
         }
     }
 
@@ -358,5 +467,27 @@
         if (length >= 1 && length <= MaxNameLength) found.Add(name!);
     }
 
+    /// <summary>
+    /// The string form of AddQualifiedJoins: adds every join ending at the newest segment, and
+    /// stops once a join would be longer than 255 characters.
+    /// </summary>
+    private static void AddQualifiedTokens(HashSet<string> found, string text, ReadOnlySpan<int> starts, ReadOnlySpan<int> ends)
+    {
+        int last = starts.Length - 1;
+        int combined = ends[last] - starts[last];
+        for (int first = last - 1; first >= 0; first--)
+        {
+            combined += 2 + (ends[first] - starts[first]);
+            if (combined > MaxNameLength) return;
+            var builder = new StringBuilder(combined);
+            for (int segment = first; segment <= last; segment++)
+            {
+                if (segment > first) builder.Append("__");
+                builder.Append(text, starts[segment], ends[segment] - starts[segment]);
+            }
+            found.Add(builder.ToString());
+        }
+    }
+
     private static bool IsWordChar(char c) => char.IsAsciiLetterOrDigit(c) || c == '_';
 };
